The difficulty menu never tells the player which mode they are playing. The sheet lists the five difficulties with nothing marking the active one, so a player who forgets their mode has to guess. Picking the mode already in play silently does nothing, and picking a different one wipes the board with no word on what the new mode is. The About dialog lists device details but not the game's difficulty.

The active difficulty should be visible in the mode sheet and in About. Switching modes should confirm the new mode. The help text should mention the marker.

Today `OnChangeModeClicked` captures `GameSettings.CurrentMode` into `current` and opens a sheet titled "Select Difficulty Level". The sheet has Cancel, a null destruction button and five hard-coded labels: "Easy", "Medium", "Hard", "Timed (Medium)" and "Timed (Hard)". A switch maps the tapped text back to a `GameMode`, with `current` as the fallback. `current` is used only for that fallback and for the `chosen != current` check. Nothing ever shows it to the player. Apart from the How To Play text, the same labels exist only inside that one call and that one switch, so no other code can name a mode in the player's words.

That leaves the three gaps the task describes. First, the sheet gives no hint of the active mode, so the player picks blind. Second, choosing the active mode hits the `chosen != current` guard and simply ends after closing the flyout. That keeps the game in progress, which is right, but the player gets no explanation. Third, choosing a different mode resets the `MainPage`, possibly after navigating to "//MainPage", and then just closes the flyout. The About dialog in `OnAboutClicked` lists platform, runtime, culture, device and display details, but never mentions difficulty, although that is the most game-relevant fact.

Every fix needs one mapping between `GameMode` values and display labels, usable in both directions. I will lift the five pairs into a static array of `(string Label, GameMode Mode)` tuples, in the order the sheet shows them today. The sheet buttons, the reverse lookup, the About line and the confirmation message all read from that array, so the labels cannot drift apart between places. The labels keep their exact current text, so "Timed (Hard)" still means `GameMode.TimedHard`.

To mark the active mode I append a fixed " (current)" suffix to its button. Another option is to put a symbol in front of the label, but the sheet renders on several platforms and plain text is safest. I also put the active mode in the sheet title, as "Select Difficulty Level (Current: Medium)", so the information is visible even before the player scans the buttons. The destruction argument stays null and Cancel stays first, so the sheet still shows Cancel plus the five mode buttons.

Marking a button changes its text, so the reverse mapping can no longer be a plain switch on exact strings. I will write a small parser. It strips the suffix when the tapped text ends with it, using an ordinal comparison, and then looks the remaining label up in the array. If nothing matches, it returns the fallback it was given, which is still `current`. That keeps the existing promise in the comment that an unexpected answer leaves the mode unchanged. "Cancel" and null are still handled before parsing, by the unchanged early return.

One subtlety is that two labels already contain parentheses. The marked form of the Timed Medium button is "Timed (Medium) (current)". Stripping exactly the suffix length from the end gives "Timed (Medium)" back, which matches the table. No label ends in " (current)" by itself, so an unmarked button is never stripped by mistake.

For a mode value that has no entry in the table, the label helper falls back to `mode.ToString()`. If `GameSettings.CurrentMode` holds such a value, the title shows the enum name and no button is marked. Choosing any listed mode then counts as a change, which matches what the present code does for such a value.

After a real change, the handler should tell the player what they are now playing. I want that message to appear after the flyout is closed, not stacked on top of it. So the confirmation goes after the existing `FlyoutIsPresented = false` line and is guarded by the same `chosen != current` test. Its text is "Now playing {label}." under the title "Difficulty". The alert is awaited, like the other dialogs in this class. If navigation to "//MainPage" did not land on a `MainPage`, no reset happens, but the mode has still been written to `GameSettings.CurrentMode`, so the message is still true. When the player picks the already-active mode, I deliberately keep today's silent behaviour. The button they tapped already said "(current)", so a second message would add nothing, and the game in progress is still preserved.

In `OnAboutClicked` I take the label of `GameSettings.CurrentMode` next to the culture lookups. I then add a "Game" section after the Display section, with a single "- Difficulty: …" line, preceded by a blank line like the other sections. All existing lines stay in the same order with the same text, so only new content appears at the bottom.

The How To Play text gets one line under "Difficulty & Modes". It explains that the difficulty menu marks the active mode as "(current)" and that About lists it too. Otherwise the suffix would be a small unexplained convention. The rest of that help text is untouched, including the CRLF separators it already uses.

Two comments have to change. The comment above the old switch said the strings must match the sheet labels exactly. That is now the job of the table and the parser, so I rewrite it to say so, including the "Timed (Hard)" example. The comment about the destruction button stays true but gains a note on the marked button. The closing comment about the flyout now mentions that the confirmation follows it. The file header says the chosen difficulty is written to `GameSettings.CurrentMode` before the reset, and that remains true. The Sound, New Game and Exit handlers are not affected.

Here is how one example runs. Current mode Medium, player taps the second button. Today the sheet title is "Select Difficulty Level" and the button reads "Medium". The switch yields `GameMode.Medium`, equal to `current`, so the flyout closes and nothing else happens. With the change, the title reads "Select Difficulty Level (Current: Medium)" and the button reads "Medium (current)". The parser strips the suffix and returns `GameMode.Medium`, so again there is no reset and no alert.

A second example: current Easy, player taps "Timed (Hard)". Today the mode becomes TimedHard, the page resets and the flyout closes silently. With the change, the same reset happens, the flyout closes, and an alert reads "Now playing Timed (Hard)."

A test should pin down a few things. The label of each of the five modes must round-trip through the parser, both with and without the suffix. The marked "Timed (Medium) (current)" must parse to `TimedMedium`. An unrecognised string must return the fallback. The button builder must mark exactly one entry when the current mode is in the table, and none otherwise.

@@ -29,6 +29,25 @@
         /// </summary>
         private const string SoundEnabledKey = "SoundEnabled";
         /// <summary>
+        /// Appended to the active difficulty's button in the mode sheet, so the player can see
+        /// which mode is running before picking another one.
+        /// </summary>
+        private const string CurrentModeSuffix = " (current)";
+        /// <summary>
+        /// Display labels for each difficulty, in the order the mode sheet shows them. The labels
+        /// are the same text the sheet has always used, so "Timed (Hard)" still means
+        /// GameMode.TimedHard. The sheet, the About dialog and the change confirmation all read
+        /// from this table.
+        /// </summary>
+        private static readonly (string Label, GameMode Mode)[] ModeChoices =
+        {
+            ("Easy", GameMode.Easy),
+            ("Medium", GameMode.Medium),
+            ("Hard", GameMode.Hard),
+            ("Timed (Medium)", GameMode.TimedMedium),
+            ("Timed (Hard)", GameMode.TimedHard)
+        };
+        /// <summary>
         /// Set by InitializeComponent through FindByName, which can yield null when no element
         /// carries this name. UpdateSoundMenuItemText checks for that case.
         /// </summary>
@@ -47,6 +66,45 @@
             // Without the menu item the stored value is still read, but nothing is shown.
             if (SoundToggleMenuItem != null)
                 SoundToggleMenuItem.Text = enabled ? "Sound: On" : "Sound: Off";
+        }
+        /// <summary>
+        /// Returns the display label for a mode, or the enum name for a mode that has no entry in
+        /// ModeChoices.
+        /// </summary>
+        private static string GetModeLabel(GameMode mode)
+        {
+            foreach (var choice in ModeChoices)
+            {
+                if (choice.Mode == mode)
+                    return choice.Label;
+            }
+            return mode.ToString();
+        }
+        /// <summary>
+        /// Builds the mode sheet buttons in table order, marking the active mode with
+        /// CurrentModeSuffix. A mode missing from the table leaves every button unmarked.
+        /// </summary>
+        private static string[] BuildModeButtons(GameMode current)
+        {
+            return ModeChoices
+                .Select(c => c.Mode == current ? c.Label + CurrentModeSuffix : c.Label)
+                .ToArray();
+        }
+        /// <summary>
+        /// Maps a tapped sheet button back to its mode. The marked button maps to the active mode,
+        /// and text that matches no button falls back to <paramref name="fallback"/>.
+        /// </summary>
+        private static GameMode ParseModeButton(string action, GameMode fallback)
+        {
+            var label = action.EndsWith(CurrentModeSuffix, StringComparison.Ordinal)
+                ? action.Substring(0, action.Length - CurrentModeSuffix.Length)
+                : action;
+            foreach (var choice in ModeChoices)
+            {
+                if (choice.Label == label)
+                    return choice.Mode;
+            }
+            return fallback;
         }
         // Handlers
         private async void OnToggleSoundClicked(object? sender, EventArgs e)
@@ -114,6 +172,7 @@
             // resource lookup, so the two can differ.
             var culture = CultureInfo.CurrentCulture.Name;
             var uiCulture = CultureInfo.CurrentUICulture.Name;
+            var modeLabel = GetModeLabel(GameSettings.CurrentMode);
             var sb = new StringBuilder();
             sb.AppendLine($"{appName}");
             sb.AppendLine($"Version: {version}");
@@ -137,6 +196,9 @@
             // zeros: 2.5 prints as 2.5 and 3 prints as 3.
             sb.AppendLine($"- Resolution: {width}x{height} px @ {density:0.##} dppx");
             sb.AppendLine($"- Orientation: {orientation}");
+            sb.AppendLine();
+            sb.AppendLine("Game");
+            sb.AppendLine($"- Difficulty: {modeLabel}");
             await global::Microsoft.Maui.Controls.Shell.Current.DisplayAlertAsync(
                 "About BlockBlockGoose",
                 sb.ToString(),
@@ -159,22 +221,19 @@
             // the mode unchanged.
             var current = GameSettings.CurrentMode;
             // Passing null as the destruction button means the sheet shows Cancel plus the five
-            // mode buttons only.
-            var action = await DisplayActionSheet("Select Difficulty Level", "Cancel", null, "Easy", "Medium", "Hard", "Timed (Medium)", "Timed (Hard)");
+            // mode buttons only. The title names the active mode and its button carries
+            // CurrentModeSuffix.
+            var action = await DisplayActionSheet(
+                $"Select Difficulty Level (Current: {GetModeLabel(current)})",
+                "Cancel",
+                null,
+                BuildModeButtons(current));
             // A null result or Cancel returns before the flyout is closed at the end of this
             // method.
             if (action is null || action == "Cancel") return;
-            // Maps button text to GameMode. The strings must match the sheet's labels exactly; for
-            // example, "Timed (Hard)" gives GameMode.TimedHard.
-            GameMode chosen = action switch
-            {
-                "Easy" => GameMode.Easy,
-                "Medium" => GameMode.Medium,
-                "Hard" => GameMode.Hard,
-                "Timed (Medium)" => GameMode.TimedMedium,
-                "Timed (Hard)" => GameMode.TimedHard,
-                _ => current
-            };
+            // Maps button text back to GameMode through ModeChoices, ignoring the current-mode
+            // marker; for example, "Timed (Hard)" gives GameMode.TimedHard.
+            GameMode chosen = ParseModeButton(action, current);
             // Choosing the mode that is already active skips the reset, so a game in progress is
             // kept.
             if (chosen != current)
@@ -198,8 +257,15 @@
                 }
             }
             // Unlike the other handlers, this one closes the flyout only here, after the sheet and
-            // any reset.
-            global::Microsoft.Maui.Controls.Shell.Current.FlyoutIsPresented = false;
+            // any reset. A confirmation of a real change follows once the flyout is closed.
+            global::Microsoft.Maui.Controls.Shell.Current.FlyoutIsPresented = false;
+            if (chosen != current)
+            {
+                await global::Microsoft.Maui.Controls.Shell.Current.DisplayAlert(
+                    "Difficulty",
+                    $"Now playing {GetModeLabel(chosen)}.",
+                    "OK");
+            }
         }
         private async void OnHowToPlayClicked(object? sender, EventArgs e)
         {
@@ -226,6 +292,7 @@
                 "  Medium / Timed (Medium): +20,000\r\n" +
                 "  Hard / Timed (Hard): +50,000\r\n\r\n" +
                 "Difficulty & Modes\r\n" +
+                "The difficulty menu marks the mode you are playing as (current); About lists it too.\r\n" +
                 "Easy:\r\n" +
                 "  - Only 6 simpler shapes.\r\n" +
                 "  - All pieces share one color.\r\n" +
